The version statistics dialog leaves out every version with fewer than 20 reports and never says so. Someone checking whether an old or brand new release is still in use cannot tell "nobody runs it" from "too few to list", and the shares look as if they covered everyone. Let the user choose, from the dialog itself, to include those versions, with the percentages worked out over whatever is listed, and show how many versions fall under the limit. The dialog must open as it does today, and switching must not query the server again.

When the dialog loads, it asks the server for the counts, passes the list through Filter with a limit of 20, and from then on works only with what survives. The result of GetUpdateStat is overwritten by the filtered list in the same local variable, so by the time the table is filled nothing remembers that other versions existed. The cut itself is sensible, because a long tail of tiny counts would bury the interesting rows. The weakness is that it is silent and final.

The silence matters twice over. A version with 19 reports and a version with none look identical, since neither appears. And because the total is summed after filtering, the percentages are shares of the listed versions, not of all reports. Nothing in the window tells the reader which of the two it is. A person deciding whether an old release can be forgotten is probably asking about exactly the rows that are missing.

Take counts of 60, 20, 12 and 8. Today the last two are dropped, the total is 80, and the table gets 75 and 25 percent. With the new check box left unticked the result is the same two rows with the same two values. Once it is ticked, all four versions are kept, the total becomes 100, and the shares are 60, 20, 12 and 8. Unticking it brings back 75 and 25.

A second input shows the gap more sharply. If the server returns only two versions, with 12 and 8 reports, the present code ends up with an empty list, and Math.Max turns the total of 0 into 1 so that nothing divides by zero. The user sees an empty table although 20 reports came in. With the new code the dialog still opens empty, but the check box carries the number 2 in its text, and ticking it lists the versions at 60 and 40 percent.

I considered simply lowering the limit or dropping it. That would change what everyone sees on opening the dialog, and the cut is clearly deliberate. A parameter on the constructor is no better: the dialog is opened with new UpdateStatisticsForm().Show(), and the person with the question is the one looking at the window, not the code that opens it. A check box in the dialog answers the question where it arises and leaves the parameterless constructor alone.

To switch back and forth, the complete list has to outlive the load handler, so it moves into a field, allStats. Asking the server again on each click would be slower, and two calls might return different counts, so that ticking and unticking would not lead back to the same table. With the list kept, a click is only a filter, a sum and a refill. The numbers are then as old as the moment the dialog was opened, which is already the case now.

The calculation has to run from two places, the load handler and the check box handler, so it goes into one method, ShowStats. It keeps the order of the present steps: filter, sum, guard the divisor, round, hand over to the table, refresh. The percentages are written into the UpdateStat objects, which are now shared between both views. That is safe because every call recomputes Percent for each row it is about to list. A hidden version may carry a value from an earlier view, but it is given a new one before it is listed again.

For the ticked state I pass 0 as the limit to Filter instead of handing allStats to the table directly. Filter keeps a version when its count is at least the limit, so 0 lets everything through, including a version reported with a count of 0. It also always builds a new list, which means the table never holds the field itself. Today the table receives a filtered copy as well, so whatever it does with its Items, it cannot disturb the stored data.

The number 20 would now be needed both for the filter and for the text of the check box, so it becomes the constant MinReports and the text is built from it. The load handler works out how many versions fall below the limit by comparing the full list with the filtered one, and puts that number in brackets at the end of the text. When it is 0, ticking the box would do nothing, so the box is disabled, and the 0 itself says that nothing is being left out. The designer code starts it disabled for the same reason: until the data has arrived there is nothing to switch.

The new control sits at the bottom left, level with the OK button. At x 4 with a width of 320 it ends at 324, short of the button at 336, and its anchor keeps it in the bottom left corner when the window is resized. Its tab index of 2 puts it after the button, so the existing tab order keeps its beginning. The comment at the top of the file states that rare versions are dropped, which is no longer the whole truth, so it has to mention the check box.

One limit remains. With large totals a rare version rounds down: 3 reports out of 5000 are 0.06 percent, which is stored as 0. The row then tells the user that the version exists but hardly anything about its size. I accept that here, since presence is the main question, and changing how shares are displayed would also affect the default view.

A test should pin down that the default view is unchanged for the counts 60, 20, 12 and 8, that ticking gives the four shares above, and that unticking returns to 75 and 25. The boundary deserves its own check: a version with exactly 20 reports is listed by default and not counted in the brackets, while one with 19 is hidden and counted. An empty answer from the server should leave an empty table and a disabled box, and GetUpdateStat should be called once however often the box is clicked.

@@ -2,7 +2,8 @@
  * A dialog that, when it loads, gets per-version update counts from the update monitor server and
  * shows version, percentage and a progress bar for each. Versions with fewer than 20 reports are
  * dropped before the percentages are worked out, so the shares add up over the remaining versions
- * only. The form disposes itself when it is closed.
+ * only. A check box brings the dropped versions back, and the shares are then worked out over all
+ * versions. The form disposes itself when it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private TableUpdateStat table;
         private Button buttonOK;
+        private CheckBox checkBoxShowRare;
+        // Versions with fewer reports than this are listed only when the check box is ticked.
+        private const int MinReports = 20;
+        // All versions the server returned, so the check box needs no second call.
+        private List<UpdateStat> allStats = new List<UpdateStat>();
         private System.ComponentModel.Container components = null;
 
         public UpdateStatisticsForm()
@@ -72,6 +78,7 @@
         {
         	this.table = new NntpApp.controls.TableUpdateStat();
         	this.buttonOK = new System.Windows.Forms.Button();
+        	this.checkBoxShowRare = new System.Windows.Forms.CheckBox();
         	this.SuspendLayout();
         	// 
         	// table
@@ -102,12 +109,24 @@
         	this.buttonOK.Text = "OK";
         	this.buttonOK.Click += new System.EventHandler( this.buttonOK_Click );
         	// 
+        	// checkBoxShowRare
+        	// 
+        	this.checkBoxShowRare.Anchor = ( (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)) );
+        	this.checkBoxShowRare.Enabled = false;
+        	this.checkBoxShowRare.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        	this.checkBoxShowRare.Location = new System.Drawing.Point( 4, 304 );
+        	this.checkBoxShowRare.Name = "checkBoxShowRare";
+        	this.checkBoxShowRare.Size = new System.Drawing.Size( 320, 23 );
+        	this.checkBoxShowRare.TabIndex = 2;
+        	this.checkBoxShowRare.CheckedChanged += new System.EventHandler( this.checkBoxShowRare_CheckedChanged );
+        	// 
         	// UpdateStatisticsForm
         	// 
         	this.AcceptButton = this.buttonOK;
         	this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
         	this.CancelButton = this.buttonOK;
         	this.ClientSize = new System.Drawing.Size( 416, 338 );
+        	this.Controls.Add( this.checkBoxShowRare );
         	this.Controls.Add( this.buttonOK );
         	this.Controls.Add( this.table );
         	this.MaximizeBox = false;
@@ -130,23 +149,14 @@
 				{
 					using (RpcClient client = new RpcClient (RpcClient.ServerType.UpdateMonitor))
 					{
-						List<UpdateStat> stats = client.GetUpdateStat();
-						stats = Filter(stats, 20);
-						
-						// Example: counts 30 and 10 give a total of 40, so 75 and 25 percent. Max
-						// keeps the divisor at least 1 when no version passes the filter, which
-						// avoids dividing by zero.
-						int total = 0;
-						foreach (UpdateStat stat in stats)
-						{
-							total += stat.Count;
-						}
-						total = Math.Max (total, 1);					
-						foreach (UpdateStat stat in stats) {
-							stat.Percent = (int)Math.Round(stat.Count*100.0/total);
-						}								
-						table.Items = stats;
-						table.Refresh();
+						allStats = client.GetUpdateStat();
+
+						// Without any rare versions the check box would have no effect.
+						int rareCount = allStats.Count - Filter(allStats, MinReports).Count;
+						checkBoxShowRare.Text = "Show versions with fewer than " + MinReports + " reports (" + rareCount + ")";
+						checkBoxShowRare.Enabled = rareCount > 0;
+
+						ShowStats();
 					}
 				}
 				finally
@@ -173,6 +183,33 @@
 		}
 
 		/// <summary>
+		/// Works out the percentages over the versions to be listed and fills the table with them.
+		/// </summary>
+		private void ShowStats()
+		{
+			List<UpdateStat> stats = Filter(allStats, checkBoxShowRare.Checked ? 0 : MinReports);
+
+			// Example: counts 30 and 10 give a total of 40, so 75 and 25 percent. Max keeps the
+			// divisor at least 1 when no version passes the filter, which avoids dividing by zero.
+			int total = 0;
+			foreach (UpdateStat stat in stats)
+			{
+				total += stat.Count;
+			}
+			total = Math.Max (total, 1);
+			foreach (UpdateStat stat in stats) {
+				stat.Percent = (int)Math.Round(stat.Count*100.0/total);
+			}
+			table.Items = stats;
+			table.Refresh();
+		}
+
+		private void checkBoxShowRare_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowStats();
+		}
+
+		/// <summary>
 		/// Releases the form and its components as soon as it closes, so the same instance cannot
 		/// be shown again.
 		/// </summary>
